Steps in an action can only be fetched from the collection by index. Code that knows just the name of a step's return value, such as Return2, has to walk the list itself. Let callers get the step whose return value has a given name, and a clear "nothing found" result when no step has it. Steps that are named automatically must keep getting the same names.

The collection already has to answer the question "which step returns this name?", but only for itself. When a return value needs a name, it builds a candidate such as Return3, walks m_ActionC.Functions comparing the candidate with each RetStruct.Name, and clears bFoundName on a hit. That search is buried in the naming loop and yields only a flag. The Find that callers have takes an index, so anyone who starts from a return name must repeat the walk. The name is probably what later steps and the user interface deal in, while an index shifts whenever an earlier step goes away.

I add a Find overload that takes the return name and hands back the FunctionC, and let the naming loop use it. Overloading Find suits the index version, and an int and a string argument cannot be confused at a call site. Returning an index instead would make every caller do a second lookup, and leaving the naming loop with its own copy would keep two definitions of when a name is taken. The loop still asks m_ActionC.Functions rather than the current instance. The action creates its Functions collection with itself as owner, so the two are most likely the same object, but naming has no reason to start depending on that.

Take steps whose return values are named Return1 and Return3. For the candidate Return3, the present loop matches the second step, sets bFoundName to false and moves on to Return4, which matches nothing and is kept. With the lookup, Find("Return3") gives the second step, so bFoundName is false, and Find("Return4") gives null, so it becomes true. The outcome is Return4 both ways. A caller can now also ask for Return3 and receive that second step, and asking for Return2 gives null.

Some inputs need a decision. A null or empty name gives null, because an empty name means the return value is unnamed, and matching on it would hand back an arbitrary step. That cannot affect naming, since every candidate begins with Return and is never empty. The comparison stays the plain string equality used today, so return3 does not find Return3. Two steps may carry the same name if whoever built them chose it, and then the first in list order wins, which I state in the summary comment. Like the present loop, the lookup reads RetStruct.Name directly and relies on every step having a RetStruct.

Tests should pin down the hit, the miss, the null and empty arguments, the difference in case, and the first match among duplicates. One more should add an unnamed step after Return1 and Return3 and expect Return4, since automatic naming now rests on the shared lookup. Existing callers of Add have nothing to change.

@@ -67,14 +67,7 @@
 				{
 					
 					strName = "Return" + nNextReturn.ToString();
-					bFoundName = true;
-
-					for (int i = 0; i < m_ActionC.Functions.Count; i++)
-						if (strName == m_ActionC.Functions[i].RetStruct.Name)
-						{
-							bFoundName = false;
-							break;
-						}
+					bFoundName = (m_ActionC.Functions.Find(strName) == null);
 
 					nNextReturn++;
 				}
@@ -158,6 +151,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds a function by the name of its return value. The comparison is exact, including
+		/// case. Names chosen by the caller may repeat, and then the first match in list order is
+		/// returned. A null or empty name never matches an unnamed return.
+		/// </summary>
+		/// <param name="strReturnName">name of the return value, for example Return2</param>
+		/// <returns>the matching function, or null when there is none</returns>
+		public FunctionC Find(string strReturnName)
+		{
+			if (strReturnName == null || strReturnName.Length == 0)
+				return null;
+
+			for (int i = 0; i < List.Count; i++)
+			{
+				FunctionC myFunctionC = (FunctionC) List[i];
+
+				if (strReturnName == myFunctionC.RetStruct.Name)
+					return myFunctionC;
+			}
+
+			return null;
+		}
+
 		public FunctionC Find(int nIndex)
 		{
 			if (nIndex < 0 || List.Count <= nIndex)
